The service packs test stops as soon as the window has been closed, so nothing covers a player who presses the menu icon again afterwards. A window that came back empty, or with its rows listed twice, would go unnoticed. Please cover opening the window a second time: it should show the same pack and rewards as before, close again, and send no gain request by itself.

The present test ends its story at the close button. Its last check on the window is that "window: ServicePacks(Clone)" is missing from s[6], and the comment above it says that closing removes the window from the last screen. That proves the window goes away, but not that it can come back. A window built from rows is a likely place for trouble on a second opening: old rows may be left in the list and joined by new ones, or the list may not be filled again at all. Today either fault leaves s[6] unchanged, so the test still passes.

I want a separate run rather than more steps at the end of the existing one. By that point the long run has moved through several states, and which pack a new window selects after that is something I would have to check first. A short run that only opens, closes, opens and closes has no such question: nothing is picked in between, so the first and third screens should show the same pack and the same rewards. It also allows a plain statement that "server: 1702" never appears, because no get button is pressed.

For the open screens, finding the pack's name is not enough, since a list holding it twice also contains it. I count it the way a split does. If the chunk has the line for 开服冲级 once, splitting gives 2 parts and 2 - 1 is 1, which is accepted. If the rows are doubled under the same names, it gives 3 parts and a count of 2, which fails. If the window returns blank, it gives 1 part and a count of 0, which fails too. The first reward's condition, 等级达到10级, gets the same count, while the second reward's text only has to be present.

The check on s[6] has a quiet weakness as well: an absence check also passes if the expected text is simply never printed in that form. Requiring "window: ServicePacks(Clone)" in both open screens and refusing it in both closed ones makes the two halves support each other. In the closed screens I also refuse any pack row, so a window that vanishes while its rows stay behind is caught. Checking the second close matters because it shows that the reopened window still answers its button.

The waits stay short, one second after the icon and half a second after closing, which is probably ample for a second opening too. The file's opening comment needs care: it says every step runs in one Play.Run and that the chunks are s[1] to s[6]. With two runs, one of them having four screens, both statements become wrong, so it should speak of each test's own steps and of chunks from s[1] on. The existing checks all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the player from the server list into the main scene, opens the service packs window from
- * the lower menu's icon, and runs every step in one Play.Run. Each "screen" starts with a "scene:
- * Main" line, so splitting the output there gives one chunk per screen, s[1] to s[6], in command
+ * the lower menu's icon, and runs a test's steps in one Play.Run. Each "screen" starts with a "scene:
+ * Main" line, so splitting the output there gives one chunk per screen, from s[1] on, in command
  * order. Server and tip lines printed by later commands fall into the chunk of the screen before
  * them.
  */
@@ -52,4 +52,32 @@
         Assert.DoesNotContain("window: ServicePacks(Clone)", s[6]);
         Assert.DoesNotContain("Exception", o);
     }
+
+    [Fact]
+    public void AClosedWindowOpensAgainWithTheSameRowsAndGainsNothing()
+    {
+        const string Icon = "click Game/Menu_Down/DownBtns/Game_menu_down_ServicePacks", Close = "click ServicePacks(Clone)/ServicePacks/Close_Btn";
+        string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
+            Icon, "wait 1", "screen",
+            Close, "wait 0.5", "screen",
+            Icon, "wait 1", "screen",
+            Close, "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        foreach (string open in new[] { s[1], s[3] })
+        {
+            Assert.Contains("window: ServicePacks(Clone)", open);
+            // Counted, not only found: rows left over from the first opening would list them twice.
+            Assert.Equal(1, open.Split(W + "select_Instantiate0/ServicePacks_Select_Activity_Name_Text: 开服冲级").Length - 1);
+            Assert.Equal(1, open.Split(Reward + "0/ServicePacks_RewardsContents_left_Description_Text: 等级达到10级").Length - 1);
+            Assert.Contains(Reward + "1/ServicePacks_RewardsContents_middle_Description_Text: 资质丹x2", open);
+        }
+        foreach (string closed in new[] { s[2], s[4] })
+        {
+            Assert.DoesNotContain("window: ServicePacks(Clone)", closed);
+            Assert.DoesNotContain(W + "select_Instantiate", closed);
+        }
+        // No get button is pressed in this run, so no reward may be asked for.
+        Assert.DoesNotContain("server: 1702", o);
+        Assert.DoesNotContain("Exception", o);
+    }
 }
